The lambda-based Distinct extension gets slow as sequences grow. Its equality wrapper gives every element the same hash, so each new element is compared with every element already kept. Inputs of a few thousand items, such as lists of registry names or paths, cost millions of lambda calls. That is correct, but it is quadratic.

Callers who can say how to hash their elements, or who really compare on one key, need a way to get near-linear de-duplication. Existing two-argument calls must keep working and give the same results.

The extension Distinct in IEnumerableEx takes an arbitrary Func<T, T, bool>. It wraps that lambda in ComparerObject<T> and hands it to Enumerable.Distinct. The wrapper's Equals forwards to the lambda, and its GetHashCode returns 0 for every element. The comment on it says this openly: one hash for every element, so Distinct hands each pair to the lambda.

That constant hash is deliberate, and it is the right choice for an opaque equality lambda. The wrapper cannot know which parts of T the lambda looks at. Returning obj.GetHashCode() would be wrong for the typical use, a lambda that compares two different objects on a property. Two such objects can be equal under the lambda yet have different default hashes, so they would land in different buckets and both survive. The constant keeps the results correct.

The cost is that the hash set inside Enumerable.Distinct becomes one long chain. Each incoming element is tested against every element kept so far. For n elements that are all distinct, that is 0 + 1 + … + (n − 1) lambda calls. A sequence of 1,000 distinct items costs 499,500 calls, and 10,000 items cost close to 50 million. The work is quadratic in a helper whose name suggests it is the cheap way to de-duplicate. The helper is general enough to be used on registry value names, subkey names or file lists, all of which can easily run into thousands.

I cannot make the existing two-argument overload faster without changing what it accepts, for the reason already given: there is no sound hash to derive from a bare equality lambda. So the fix has to let callers supply what the lambda lacks. There are two natural shapes for that. One is an explicit hash function next to the equality lambda, for callers whose equality is not just a key, such as a case-insensitive compare on two fields. The other is a key selector, for the very common case where the lambda is really a.Key == b.Key. I want both, and both should stay under the name Distinct, so callers find them beside the one they already use.

For the hash-function form, the cleanest route reuses ComparerObject. It gains an optional Func<T, int>, and GetHashCode calls it when present and returns 0 otherwise. The old one-argument constructor chains to the new one with a null hasher, so the existing Distinct builds exactly the same comparer as today. The new three-argument Distinct passes both delegates into Enumerable.Distinct. Its behaviour is then the framework's behaviour: first occurrence kept, deferred execution, and eager argument checks on the source. The only difference is that the set buckets elements by the caller's hash. Because the framework set compares stored hash codes before calling Equals, elements with different hashes never reach the lambda at all. A null hasher simply falls back to the constant hash, so passing null is harmless rather than an error, and the three-argument form then costs what the two-argument form costs.

The contract the caller must honour has to be in the documentation. Any two elements the lambda calls equal must get the same hash. If they do not, duplicates can slip through. That is the same rule IEqualityComparer<T> already imposes. I state it on the hasher parameter, so nobody reads the hash as a mere performance hint.

For the key-selector form I do not go through ComparerObject. A Func<T, K> plus HashSet<K> with the key type's default comparer expresses the idea directly, and it calls the selector once per element. The lambda form calls its delegate on both sides of each comparison. The method iterates the source, adds each selected key to a fresh set, and yields the element only when Add returns true. So the first element with each key is kept and the source order is preserved, which matches what Enumerable.Distinct does today. Being an iterator, it is deferred like the other helpers here, and each enumeration starts with a new set, so enumerating twice gives the same result twice. A null key is fine, because HashSet<K> accepts a single null entry. Two elements whose keys are both null count as duplicates, which is what a.Key == b.Key would have said.

Overload resolution needs a check, since all three methods are called Distinct on IEnumerable<T>. A two-parameter lambda such as (a, b) => a.Name == b.Name cannot convert to Func<T, K>, so type inference for the key overload fails and the compiler picks the existing one, exactly as now. A one-parameter lambda such as x => x.Name cannot convert to Func<T, T, bool>, so only the key overload applies. A variable already typed as Func<T, T, bool> also binds only to the old overload. The three-argument form has a different arity from both. Existing calls therefore compile to the same method and produce the same results. The framework's own Distinct with an IEqualityComparer<T> is untouched.

The existing Distinct keeps its body. I add a remarks block to its documentation saying why it is quadratic and pointing to the two faster forms, so whoever reaches for it on a large input knows there is a choice. The comment on GetHashCode becomes false once a hash function can be present, so it is rewritten to describe both cases: the shared hash without a hasher, and only same-hash elements being compared with one. The comment above the class, about supporting LINQ-like methods with arbitrary lambdas, is still accurate and stays.

Two worked examples. Take the strings "a", "b", "a" with the lambda (x, y) => x == y. Today the first element is kept with no calls, "b" costs one call, and the second "a" costs up to two calls before it is recognised, giving "a", "b". With the hasher s => s.GetHashCode() the result is the same "a", "b". "b" never meets the lambda, because its hash differs from that of "a", and the second "a" is compared only with the first. For the second example, take 1,000 objects with distinct Name values, de-duplicated on Name. The current form makes 499,500 lambda calls. The key form x => x.Name makes 1,000 selector calls and 1,000 set insertions, with string comparisons only on real hash collisions.

Nothing else in the file needs to change. Pair, StringEx and LiveRegistryKey do not involve this helper. Prepend is already a single pass. The extensions live in a class with default internal access, so the new overloads are visible only inside this assembly, like the existing one. No new imports are needed either: Func comes from System, HashSet and IEqualityComparer come from System.Collections.Generic, and Enumerable comes from System.Linq, all of which are already imported.

Tests should pin down behaviour first and cost second. For a range of inputs, including empty sequences, all-equal sequences, all-distinct sequences and inputs where equal items are not adjacent, the two-argument and three-argument forms should give the same elements in the same order, given a consistent hasher. The key form should match the lambda form written as a comparison of keys. A test should show that a null key appears once and that the first element with each key is the one kept. Another should enumerate the result twice and get the same output. Finally, a counting lambda should confirm the difference in calls: for all-distinct items with a non-colliding hasher, the count should be zero, against n(n − 1)/2 for the two-argument form. A test with a hasher that deliberately returns a constant should still de-duplicate correctly, to show the fallback path works.

@@ -242,29 +242,76 @@
             /// <param name="sequence">The sequence to remove duplicate elements from.</param>
             /// <param name="comparer">The <see cref="Func{T,T,bool}"/> to use to compare values.</param>
             /// <returns>An <see cref="IEnumerable{T}"/> that contains distinct elements from the source sequence.</returns>
+            /// <remarks>
+            /// A bare equality lambda gives no hash, so every element is compared with every element kept so far
+            /// and the cost grows with the square of the sequence length. For long sequences pass a hash function
+            /// as well, or select a key instead.
+            /// </remarks>
             public static IEnumerable<T> Distinct<T>(this IEnumerable<T> sequence, Func<T, T, bool> comparer)
             {
                 return Enumerable.Distinct(sequence, new ComparerObject<T>(comparer));
+            }
+
+            /// <summary>
+            /// Returns distinct elements from a sequence by using the supplied equality lambda together with a hash
+            /// function, so that only elements sharing a hash are handed to the lambda.
+            /// </summary>
+            /// <typeparam name="T">The type of the elements of source.</typeparam>
+            /// <param name="sequence">The sequence to remove duplicate elements from.</param>
+            /// <param name="comparer">The <see cref="Func{T,T,bool}"/> to use to compare values.</param>
+            /// <param name="hasher">The hash function. It must return the same value for any two elements that
+            /// <paramref name="comparer"/> treats as equal. When null, every element gets the same hash.</param>
+            /// <returns>An <see cref="IEnumerable{T}"/> that contains distinct elements from the source sequence.</returns>
+            public static IEnumerable<T> Distinct<T>(this IEnumerable<T> sequence, Func<T, T, bool> comparer, Func<T, int> hasher)
+            {
+                return Enumerable.Distinct(sequence, new ComparerObject<T>(comparer, hasher));
+            }
+
+            /// <summary>
+            /// Returns distinct elements from a sequence, treating two elements as equal when the keys selected
+            /// from them are equal under the default comparer for the key type. The first element with each key
+            /// is kept, the source order is preserved, and each key is selected once.
+            /// </summary>
+            /// <typeparam name="T">The type of the elements of source.</typeparam>
+            /// <typeparam name="K">The type of the key used for comparison.</typeparam>
+            /// <param name="sequence">The sequence to remove duplicate elements from.</param>
+            /// <param name="keySelector">The <see cref="Func{T,K}"/> that selects the key of each element.</param>
+            /// <returns>An <see cref="IEnumerable{T}"/> that contains distinct elements from the source sequence.</returns>
+            public static IEnumerable<T> Distinct<T, K>(this IEnumerable<T> sequence, Func<T, K> keySelector)
+            {
+                var seen = new HashSet<K>();
+                foreach (var item in sequence)
+                {
+                    if (seen.Add(keySelector(item)))
+                        yield return item;
+                }
             }
 
             // To support Distinct and other LINQ-like methods with arbitrary lambdas.
             class ComparerObject<T> : IEqualityComparer<T>
             {
                 private Func<T, T, bool> comparer;
+                private Func<T, int> hasher;
                 public ComparerObject(Func<T, T, bool> comparer)
+                    : this(comparer, null)
+                {
+                }
+                public ComparerObject(Func<T, T, bool> comparer, Func<T, int> hasher)
                 {
                     this.comparer = comparer;
+                    this.hasher = hasher;
                 }
                 public bool Equals(T x, T y)
                 {
                     return comparer(x, y);
                 }
                 /// <summary>
-                /// One hash for every element, so Distinct hands each pair to the lambda.
+                /// Without a hash function every element gets one hash, so Distinct hands each pair to the
+                /// lambda; with one, only elements sharing a hash are compared.
                 /// </summary>
                 public int GetHashCode(T obj)
                 {
-                    return 0;
+                    return hasher == null ? 0 : hasher(obj);
                 }
             }
 
